Once FNMMSClientRemoteService has received the Play message, nothing bounds how long it waits for a game server. If the match status stays at a waiting value, or becomes one the client does not act on, the attempt never ends and the player is left falling with no result.

Whoever creates the attempt should be able to set an optional limit, in seconds, on that wait. When it runs out, the attempt should fail through OnFailed with a timeout error naming the last match status received, and analytics should distinguish it from a failed status request. Without a limit, everything behaves as today.

After a Play message, HandlePlayMessage tells listeners that matchmaking is finished, records the match in analytics and starts GetMatchStatusRoutine. From that point the attempt has two ways of ending by itself that I can see in the handlers: a status that carries the server address, or a status request that throws. Neither of them depends on how much time has gone by, so a match whose server never becomes ready simply stays open.

The comment in OnMatchStatusSucceeded spells the gap out. Values 0 and 1 count as still waiting and reopen the poll gate, so a match stuck there is asked about again and again. Any other value except Successful leaves the gate closed and the loop keeps waiting. That second case is worse, because no further answer is due that could move the attempt on. In both cases OnFailed is never raised, and the player gets neither a server nor an error.

One obvious repair is to treat every unknown status as a failure. I don't want that, because the present code deliberately tolerates such values, and I can't tell from here whether some of them are harmless intermediate steps. It would also leave the endless run of 0 or 1 answers untouched. A limit on elapsed time covers both cases without my having to decide what each status means.

The other candidate is to build the limit into the polling routine. I would rather run it as a separate coroutine started from HandlePlayMessage. While the gate is closed the polling routine is parked, so a check placed in its loop would have to be threaded through every wait it performs. An independent routine counts frames regardless of what polling is blocked on, and it leaves the polling rhythm alone. I start it before polling, so whatever the polling routine does ahead of its first request counts against the limit as well.

The limit belongs to the creator of the attempt, so it becomes a trailing optional constructor parameter, serverWaitTimeoutSeconds, with a default of zero. The matchmaking state constructs this service with party members, region and show id only. That call still compiles and gets zero, which means no limit. HandlePlayMessage starts the timer only when the value is above zero, so zero, a negative number and NaN all leave the wait unbounded, and I need no separate validation.

For the clock I use Time.deltaTime summed frame by frame. It is scaled game time, so a paused game does not use up the limit, and a long hitch adds no more than Unity's maximum delta for that frame. A wall clock would be stricter, but it could declare the attempt dead the moment the application returns from being suspended, when the server may well be ready. The price is that the limit is approximate in real seconds, which is acceptable for a safeguard of this sort.

The loop yields first, then checks the state, then adds the frame time. If the state is no longer Matched, the routine ends quietly, because the attempt has moved on or finished and there is nothing left to time. Since nothing yields between that check and the end of the loop, the state is still Matched when OnServerWaitTimedOut runs. A success that lands earlier therefore cannot be followed by a timeout failure.

When the limit expires, the outcome should look like any other failure while waiting for a server. OnMatchStatusFailed already does the right sequence: set Failed, map the exception to a reason, record analytics, raise OnFailed, dispose. I move that body into FailServerWait and give it the analytics detail as a parameter. A failed request still passes match_status_request_failed, and an expired limit passes match_status_timed_out, so the two stay apart in the same match_actor_error step. Whether any dashboard filters on the old detail value is worth checking.

The error itself is a System.TimeoutException, so a listener that looks at the exception can recognise the case. The user-facing reason still comes from MatchmakingFailedUtils.GetReasonsForMSFailure, which is also what a failed request uses. It probably falls back to a general reason for an exception type it does not know, but that still has to be checked. I don't add a new reason value, since that enum lives elsewhere and other code probably switches over it.

A bare timeout would not say much about why the wait ended, so I keep the latest answer in _lastMatchStatus, a nullable set as soon as a response is read. The exception message includes it, or "none received" if no response has arrived. That separates three quite different situations: a service that never answers, a server that never becomes ready, and a status this client does not act on. It has no influence on the decision to fail.

Take a limit of 60 and a service that answers 1 every time. Under the present lines each answer broadcasts mms_waiting_server, and this goes on for as long as the answers stay the same. Under the new lines the broadcasts are the same until the summed frame time reaches 60. Then _state becomes Failed and OnFailed fires once, with the message "No game server address within 60 seconds, last match status: " followed by the enum's text for 1. With no limit passed, the timer never starts and the endless wait remains, as requested.

Now take the same limit with a request that throws after 10 seconds. Today that sets Failed, records match_status_request_failed, raises OnFailed with the thrown exception and disposes. With the new lines the same four things happen in the same order through FailServerWait. The timer is either stopped by the disposal or, failing that, sees a state other than Matched on its next frame and leaves. Either way there is only one failure for the listener.

Cancellation is the case I rely on the base class for. The timer's subscription goes into _subscriptions next to the polling one, and disposing presumably disposes that collection. If it didn't, polling would also outlive a cancelled attempt today, so the timer introduces no new assumption. A second Play message would start a second timer; the first one to expire sets Failed, and the other finds that state and stops.

A test should pin down the default first: with three constructor arguments and an endless waiting status, no failure is raised however many frames pass. With a limit of 1 and frames of 0.4, the sum goes 0.4, 0.8, 1.2, so the failure comes on the third counted frame and not on the second. Further cases should cover an unhandled status, no response at all with "none received" in the message, and a success just before the limit with no OnFailed afterwards. The last one checks that a thrown request keeps its own exception and analytics detail.

@@ -5,7 +5,8 @@
  * filled in and the base class's websocket is connected. Incoming JSON status messages move _state
  * through Waiting, Queued, SessionAssigned and Matched, and OnQueueStatusUpdated is raised when
  * counts or the estimated wait change. A Play message starts polling match status until it reports
- * Successful, which raises OnSucceeded. On every failure path shown, _state becomes Failed,
+ * Successful, which raises OnSucceeded. The constructor can be given a limit on that wait, and
+ * running out of it counts as a failure. On every failure path shown, _state becomes Failed,
  * OnFailed is raised and the object is disposed.
  */
 using System;
@@ -70,6 +71,16 @@
     /// </summary>
     private bool _matchPlayerCountBroadcasted;
     private bool _matchActorConnectedBroadcasted;
+    /// <summary>
+    /// Longest time, in seconds, to wait for a game server address after the Play message. Zero or
+    /// less means that the wait has no limit.
+    /// </summary>
+    private float _serverWaitTimeoutSeconds;
+    /// <summary>
+    /// Status carried by the latest match status response, or null before the first one. It is only
+    /// used to describe a wait that ran out of time.
+    /// </summary>
+    private FallGuys.Match.Protocol.Client.MatchStatus.MatchStatus? _lastMatchStatus;
     private EventSystem.Handle? _debugCommandEventHandle;
     /// <summary>
     /// Reused event object; only its status is changed before each broadcast.
@@ -99,16 +110,23 @@
       Failed
     }
 
+    /// <summary>
+    /// Prepares one matchmaking attempt. serverWaitTimeoutSeconds limits how long the attempt may
+    /// wait for a game server address once the Play message has arrived; when it runs out, the
+    /// attempt fails through OnFailed. Zero or less means no limit.
+    /// </summary>
     public FNMMSClientRemoteService(
         List<string> otherPartyMembers,
         string regionId,
-        string showId)
+        string showId,
+        float serverWaitTimeoutSeconds = 0f)
     {
       _matchmakingService = CatapultServices.CatapultServices.Instance.MatchmakingService;
 
       _otherPartyMembers = otherPartyMembers;
       _regionId = regionId;
       _showId = showId;
+      _serverWaitTimeoutSeconds = serverWaitTimeoutSeconds;
 
       _matchStatusPollAvailable = true;
       _playerProfile = Singleton<GlobalGameStateClient>.Instance.PlayerProfile;
@@ -398,8 +416,35 @@
       // Listeners learn that matchmaking finished before match status polling begins.
       OnMatchmakingFinished?.Invoke();
       AnalyticsEventTimeTracker.TrackFlowUpdateEvent("show_start_flow", "mm_match_made", "falling_match_found");
+      // The limit starts before polling does, so it also covers the time GetMatchStatusRoutine
+      // spends waiting for the services environment.
+      if (_serverWaitTimeoutSeconds > 0f)
+      {
+        IDisposable timeout_sub = Observable.FromCoroutine(_ => ServerWaitTimeoutRoutine()).Subscribe();
+        _subscriptions.Add(timeout_sub);
+      }
       IDisposable load_sub = Observable.FromCoroutine(_ => GetMatchStatusRoutine(play)).Subscribe();
       _subscriptions.Add(load_sub);
+    }
+
+    private System.Collections.IEnumerator ServerWaitTimeoutRoutine()
+    {
+      float timeWaited = 0f;
+
+      // Counts frame time, so a paused game does not use up the limit.
+      while (timeWaited < _serverWaitTimeoutSeconds)
+      {
+        yield return null;
+
+        // Any state other than Matched means that the wait for a server is already over.
+        if (_state != State.Matched)
+        {
+          yield break;
+        }
+        timeWaited += Time.deltaTime;
+      }
+
+      OnServerWaitTimedOut();
     }
 
     private System.Collections.IEnumerator GetMatchStatusRoutine(Network.Matchmaking.Messages.PlayDto play)
@@ -446,8 +491,10 @@
       }
 
       FallGuys.Match.Protocol.Client.MatchStatus.MatchStatus status = result.Body.MatchStatus;
+      _lastMatchStatus = status;
       // Status values 0 and 1 count as still waiting and reopen the poll gate. Any other value
-      // except Successful leaves the gate closed, so the loop keeps waiting.
+      // except Successful leaves the gate closed, so the loop keeps waiting until the server wait
+      // limit, if there is one, ends the attempt.
       if ((int)status <= 1)
       {
         _onServerStatusUpdate.status = "mms_waiting_server";
@@ -474,11 +521,29 @@
 
     private void OnMatchStatusFailed(Exception e)
     {
+      FailServerWait(e, "match_status_request_failed");
+    }
+
+    private void OnServerWaitTimedOut()
+    {
+      // The last status tells a service that never answered apart from a server that never became
+      // ready.
+      string lastStatus = _lastMatchStatus.HasValue ? _lastMatchStatus.Value.ToString() : "none received";
+      Exception e = new System.TimeoutException($"No game server address within {_serverWaitTimeoutSeconds} seconds, last match status: {lastStatus}");
+      FailServerWait(e, "match_status_timed_out");
+    }
+
+    /// <summary>
+    /// Ends an attempt that already had a match but got no game server. analyticsError tells the
+    /// possible causes apart in the analytics event.
+    /// </summary>
+    private void FailServerWait(Exception e, string analyticsError)
+    {
       // Setting Failed also stops the polling loop from sending more requests.
       _state = State.Failed;
       FailedMatchmakingResult.Reasons reason = MatchmakingFailedUtils.GetReasonsForMSFailure(e);
       FailedMatchmakingResult failedResult = new FailedMatchmakingResult(reason, e);
-      AnalyticsEventTimeTracker.TrackFlowUpdateEvent("show_start_flow", "match_actor_error", null, true, FinalState.Error, "match_status_request_failed");
+      AnalyticsEventTimeTracker.TrackFlowUpdateEvent("show_start_flow", "match_actor_error", null, true, FinalState.Error, analyticsError);
       OnFailed?.Invoke(failedResult);
       Dispose();
     }
